Picking another name in a row of the excluded properties editor stores it and reports it at once, and the check button merely closes the drop-down. A misclick is therefore already in the model, with no way back. A pick should count only once the user accepts it, and there should be a way to back out. Accepting an unchanged name should report nothing. Until then, a name picked in one drop-down must not be offered in the other, only one row can be open, removing another row keeps the open one, and unfinished picks never carry over to another list.

The row editor looks as if it has a confirm step, but it has none. While a row is open it shows a drop-down and a button with a green check, yet the drop-down's ValueChanged calls Replace, which writes into ExcludeProperties.Property, calls MarkChanged and raises OnChange. The check button only sets editing to -1. By the time the user reaches for it, everything has already happened.

Take an entity whose names are Id, Name and Code, with [Name] excluded. The user opens the row and picks Code by mistake. Today the list becomes [Code] immediately, the object is marked changed and OnChange fires. Picking Name again makes the list [Name], but the object is marked a second time and OnChange fires a second time. The content is back where it was, yet the model has been reported as changed twice for no net difference.

The cause is that the drop-down is bound straight to the stored name. What is missing is a place for a pick that is not decided yet. The last row already works that way: its choice waits in draft until Add appends it. I give the open row the same thing, a field called pending, so both drop-downs follow one pattern.

An alternative is to keep writing immediately and remember the old name so that a cancel can put it back. That is smaller, but every intermediate pick still raises OnChange, and a cancel has to raise it once more to undo what the parent has already been told. Holding the pick back keeps the model and the parent out of it until there is something to say.

So opening a row copies its stored name into pending, the drop-down reads and writes pending, and two buttons finish the edit. AcceptEdit stores the pick, marks the object and raises OnChange once. CancelEdit closes the row and clears pending, touching nothing else. If the accepted name equals the stored one, AcceptEdit returns before marking anything. In the example, picking Code and cancelling leaves [Name] with no event; picking Code and accepting gives [Code] with exactly one.

Deferring the write opens a gap that the immediate write happens to cover. Today, once Code is stored in the row, the add row stops offering it, because Choices filters against the stored list. With the pick only in pending, the add row would still offer Code, and the user could add it and then accept it, ending with Code twice. Choices therefore takes a second argument, the name held by the other drop-down, and leaves that one out as well.

The same argument closes a hole that exists already in the opposite direction. Choices looks only at the stored list, so if Code is waiting in draft, an open row still offers it, and storing it there leaves the draft ready to append a second Code. Passing draft when the row's choices are built, and pending when the add row's are, makes the rule symmetrical. The row's own stored name still wins over both conditions, so the user can always pick it again.

With values: [Name] is excluded, the row is open and Code is picked but not accepted. The add row then offers only Id. Name stays reserved because it is still the stored name and a cancel returns to it. After accepting, the list is [Code] and the add row offers Id and Name, which matches what it offers today after the same pick.

There is only one editing index and one pending name, so only one row can be open. Today, pressing the pen on another row is harmless because the first row's pick is already stored; now it would silently discard it. I would rather not lose a choice that way, so the pens are hidden while a row is open. The invisible class keeps their space, so the trash button beside each one does not jump sideways, and the user finishes one edit before starting the next.

Remove needs a similar look. It resets editing to -1 because the rows below the removed one shift up, and a stale index could open the wrong row. With an undecided pick that reset would throw the pick away. Since the shift is exactly one position, the index can follow it: with row 2 open, removing row 0 makes editing 1, while removing row 3 leaves it at 2. The open row shows no trash button of its own, so the removed index is never the open one.

The other way an index goes stale is the parent passing a different object. Accepting would then write a name picked for one list into another, which is worse than today's behaviour of merely showing an open row. OnParametersSet compares the incoming object by reference with the one the picks belong to, and clears pending, editing and draft when it differs. A re-render with the same object leaves them alone, and that is the case after our own OnChange, which hands back the very object it was given. LinkedListComponent opens this component; if it builds a fresh ExcludeProperties on every render, an open row would close each time, so that still has to be checked.

The cancel button needs render sequence numbers, and 20 onward belongs to the branch for closed rows. Renumbering everything after it would touch a lot of lines for no behaviour. The differ compares siblings within one parent, so numbers only need to rise there and stay distinct in the source. Continuing at 47 satisfies both, since the button before it in the same cell is 15. A short comment explains the jump, because it looks like a mistake otherwise.

One consequence is deliberate and worth stating: a pick left unaccepted is not in the model. If the user saves the surrounding document with the row still open, the old name is what gets saved. The same already holds for a name waiting in the add row, and it follows directly from making the check button mean something. Likewise, adding or removing another name while a row is open raises OnChange with a list that still holds the open row's stored name.

Tests should pin down when OnChange fires: never for a pick alone or for a cancel, once for an accepted different name, and not at all for an accepted unchanged one. They should check that a name picked in either drop-down is missing from the other's choices, in both directions. They should remove a row above and a row below an open one and confirm that accepting writes to the intended row. Finally, they should swap the ExcludeProperties object during an edit and confirm that neither list receives the abandoned pick.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of excluded property names, editing it in place. Each row shows a name, or a
  * drop-down while that row's index is in editing. A last row holds a draft name that Add appends.
- * Replace, Add and Remove all write to ExcludeProperties.Property, call MarkChanged and then raise
- * OnChange with the same object. Each drop-down offers only the names from Choices that are not
- * yet excluded, plus the row's own current name.
+ * A pick in an open row waits in pending until AcceptEdit stores it or CancelEdit drops it.
+ * AcceptEdit, Add and Remove all write to ExcludeProperties.Property, call MarkChanged and then
+ * raise OnChange with the same object. Each drop-down offers only the names that are neither
+ * excluded yet nor picked in the other drop-down, plus the row's own stored name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Editor of the properties a linked list leaves out, by bare property name of the cascaded
-    /// business entity. Rows are edited or removed in place, the last row adds one; every change
-    /// raises OnChange.
+    /// business entity. Rows are edited or removed in place, the last row adds one. A row edit
+    /// counts only once it is accepted; every stored change raises OnChange.
     /// </summary>
     public class ExcludedPropertiesComponent : SilverSolutionComponentBase
     {
@@ -28,14 +29,36 @@
 
         /// <summary>
         /// Index of the row shown as a drop-down, or -1 for none. Because it is an index and not a
-        /// reference, it has to be reset whenever rows shift.
+        /// reference, it has to follow its row whenever rows shift.
         /// </summary>
         private int editing = -1;
         /// <summary>
+        /// Name picked in the open row. It starts as the row's stored name and reaches the list
+        /// only through AcceptEdit. It is null while no row is open.
+        /// </summary>
+        private string pending;
+        /// <summary>
         /// Name picked in the add row. It is null until something is chosen, and cleared again by
-        /// Add.
+        /// Add and when another object is shown.
         /// </summary>
         private string draft;
+        /// <summary>
+        /// Object that editing, pending and draft belong to.
+        /// </summary>
+        private ExcludeProperties shown;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // A row index and unfinished picks mean nothing in another list, so they are dropped
+            // as soon as the parent passes a different object.
+            if (!ReferenceEquals(shown, ExcludeProperties))
+            {
+                shown = ExcludeProperties;
+                draft = null;
+                CancelEdit();
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,7 +73,7 @@
             // loop follows the list as it is at render time.
             for (var i = 0; i < (ExcludeProperties.Property?.Count ?? 0); i++)
             {
-                // A for loop shares one variable across all passes, so each row's click and change
+                // A for loop shares one variable across all passes, so each row's click
                 // handlers capture this copy. Capturing i directly would leave every handler
                 // seeing the final count.
                 var index = i;
@@ -62,9 +85,9 @@
                     builder.OpenComponent<SfDropDownList<string, string>>(9);
                     // The row's own value is passed as the current name so that it stays in the
                     // list. Otherwise the drop-down could not show the name it already holds.
-                    builder.AddComponentParameter(10, "DataSource", Choices(property));
-                    builder.AddComponentParameter(11, "Value", property);
-                    builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Replace(index, value)));
+                    builder.AddComponentParameter(10, "DataSource", Choices(property, draft));
+                    builder.AddComponentParameter(11, "Value", pending);
+                    builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => pending = value));
                     builder.CloseComponent();
                     builder.CloseElement();
                     builder.OpenElement(13, "td");
@@ -72,10 +95,17 @@
                     builder.OpenElement(15, "button");
                     builder.AddAttribute(16, "type", "button");
                     builder.AddAttribute(17, "class", "btn btn-sm");
-                    // Only leaves edit mode. Each pick in the drop-down has already been stored
-                    // and raised by Replace.
-                    builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => editing = -1));
+                    // Picks in the drop-down only change pending. This button stores the last one.
+                    builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptEdit));
                     builder.AddMarkupContent(19, "<i class=\"fas fa-check text-success\"></i>");
+                    builder.CloseElement();
+                    // The numbers go on after the last one of the add row. They only have to be
+                    // distinct and to rise among the children of one element.
+                    builder.OpenElement(47, "button");
+                    builder.AddAttribute(48, "type", "button");
+                    builder.AddAttribute(49, "class", "btn btn-sm");
+                    builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+                    builder.AddMarkupContent(51, "<i class=\"fas fa-times text-danger\"></i>");
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -88,8 +118,10 @@
                     builder.AddAttribute(23, "width", "20%");
                     builder.OpenElement(24, "button");
                     builder.AddAttribute(25, "type", "button");
-                    builder.AddAttribute(26, "class", "btn btn-sm");
-                    builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => editing = index));
+                    // Opening a second row would drop the pick of the first, so the pen is hidden
+                    // while a row is open. It keeps its space, so the trash button stays put.
+                    builder.AddAttribute(26, "class", editing < 0 ? "btn btn-sm" : "btn btn-sm invisible");
+                    builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartEdit(index)));
                     builder.AddMarkupContent(28, "<i class=\"fas fa-pen\"></i>");
                     builder.CloseElement();
                     builder.OpenElement(29, "button");
@@ -110,8 +142,8 @@
             // entities with properties [Id, Name] and [Id, Code], and [Name] excluded. Flattening
             // gives Id, Name, Id, Code. The filter drops Name, and Distinct leaves [Id, Code].
             // While "Name" is being edited, the same call with current "Name" gives [Id, Name,
-            // Code].
-            builder.AddComponentParameter(37, "DataSource", Choices(null));
+            // Code]. Once "Code" is picked there, it counts as taken and only [Id] is left here.
+            builder.AddComponentParameter(37, "DataSource", Choices(null, pending));
             builder.AddComponentParameter(38, "Value", draft);
             builder.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<string>(this, value => draft = value));
             builder.CloseComponent();
@@ -135,17 +167,37 @@
         }
 
         /// <summary>
-        /// The entity's property names not excluded yet, plus the one being edited.
-        /// </summary>
-        private List<string> Choices(string current) =>
+        /// The entity's property names neither excluded yet nor taken by a pick in the other
+        /// drop-down, plus the stored name of the row being edited.
+        /// </summary>
+        private List<string> Choices(string current, string taken) =>
             BusinessEntity.BaseEntity.SelectMany(b => b.Property).Select(p => p.BaseEntityPropertyName)
-                .Where(name => name == current || ExcludeProperties.Property?.Contains(name) != true).Distinct().ToList();
+                .Where(name => name == current || (name != taken && ExcludeProperties.Property?.Contains(name) != true))
+                .Distinct().ToList();
+
+        private void StartEdit(int index)
+        {
+            editing = index;
+            pending = ExcludeProperties.Property[index];
+        }
+
+        private void CancelEdit()
+        {
+            editing = -1;
+            pending = null;
+        }
 
         // Property is a plain list, so in-place edits are reported to the change tracker by hand.
-        private Task Replace(int index, string value)
-        {
-            // Writes by index and stays in edit mode, so several picks can be made before the
-            // check button is pressed.
+        private Task AcceptEdit()
+        {
+            var index = editing;
+            var value = pending;
+            CancelEdit();
+            // Accepting the name the row already holds changes nothing, so nothing is reported.
+            if (value == ExcludeProperties.Property[index])
+            {
+                return Task.CompletedTask;
+            }
             ExcludeProperties.Property[index] = value;
             ExcludeProperties.MarkChanged();
             return OnChange.InvokeAsync(ExcludeProperties);
@@ -164,11 +216,14 @@
 
         private Task Remove(int index)
         {
-            // Rows after the removed one move up by one index. Resetting editing keeps a stale
-            // index from opening a different row.
+            // Rows after the removed one move up by one index. An open row among them takes its
+            // index along and keeps its pick. The open row itself has no trash button.
             ExcludeProperties.Property.RemoveAt(index);
             ExcludeProperties.MarkChanged();
-            editing = -1;
+            if (index < editing)
+            {
+                editing--;
+            }
             return OnChange.InvokeAsync(ExcludeProperties);
         }
     }
